When a mixed column and line chart fails to render, the log holds only the bare exception, so nobody can tell which sheet or chart broke, or that an unsupported graph type caused it. Diagnostics should identify both, without changing what callers receive.

The catch block hands the exception to ExceptionLogger.UnexpectedException and then returns the chart object as usual. The exception is the only thing passed on, so a workbook with many charts leaves a record that doesn't say which one came out empty. The graph loop makes this worse: GetChartInstance is asked for a generator and the result is used at once. The comment there says an unsupported type gets no generator and the call throws, so what arrives in the catch is probably a plain NullReferenceException with no mention of the type.

I want two messages, each written where the facts are known. The graph type is in scope only inside the loop, so the warning belongs right after the lookup. The sheet, chart index and output type are known for every failure, so they go in the catch. I considered wrapping the exception in one with a richer message, but an exception that was never thrown has no stack trace, and the logger may rely on that. Leaving its call alone and writing the context through System.Diagnostics.Trace avoids the risk.

Take a graph of type "Pie" on sheet 2, named "Sales", chart index 1, with output type "HTML". Today the null generator is dereferenced and only that exception is logged. With the change, a warning first names 'Pie', sheet 2 'Sales' and chart 1. The same exception still follows, the logger still gets it, and an error line then gives the sheet, the chart, 'HTML' and the exception's type and message. For a "Column" graph that gets its generator, the null check is false and nothing extra is written.

I don't skip the unsupported graph, because that would return a partial chart where callers now get none. A null sheet name or output type simply formats as empty text. The logger call stays first in the catch, so a faulty trace listener can't cost us the existing record. Trace calls compile only when TRACE is defined, so the project's build settings should be checked. A test should attach a listener, render an unsupported type, and check both messages and that the chart object still comes back.

@@ -185,6 +185,14 @@
                 foreach (Graph graph in _WebChart.Chart.PlotArea.GraphCollection)
                 {
                     objOfcType = MixFactory.GetChartInstance(graph.Type);
+                    if (objOfcType == null)
+                    {
+                        // The exception thrown by the call below does not carry the graph type,
+                        // so it is recorded here first.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ColumnLineFactory: no generator for graph type '{0}' (sheet {1} '{2}', chart {3}).",
+                            graph.Type, _SheetID, _SheetName, _WebChart.Index);
+                    }
                     cGraph = graph;
                     sbSnippet.AppendLine(objOfcType.PrettyGraphElement(ref cGraph, "objColLine", cLegend.Font.Size, "collMix")); // cat value Series를 구성하는 부분
                 }
@@ -232,6 +240,16 @@
             catch (System.Exception ex)
             {
                 TaltanorUtil.ExceptionLogger.UnexpectedException(ex);
+                // The logger receives only the exception, so the chart that was left without a
+                // script is identified separately.
+                System.Diagnostics.Trace.TraceError(
+                    "ColumnLineFactory: no script for sheet {0} '{1}', chart {2}, output type '{3}': {4}: {5}",
+                    _SheetID,
+                    _SheetName,
+                    _WebChart.Index,
+                    strCTP,
+                    ex.GetType().FullName,
+                    ex.Message);
             }
             return taltanorV2WebChart;
         }
